Reading an address-book entry's documents is all or nothing today. The service copies every document the library returns, with all its field metadata, and sends the whole array in one response, which is heavy for entries with long lists.

Clients should be able to ask for part of the list by start position and maximum number, and learn how many documents there are in total. A start past the end gives an empty result; negative numbers are rejected.

The existing whole-list call keeps its signature and successful results, but a failed read must no longer hand back a half-filled array.

The document-list method takes a login string and an entry key and offers no way to limit what comes back. It asks the library for a DocumentList, allocates an array of dl.Count slots and loops i from 0 up to dl.Count, so the response always grows with the entry. Each slot carries whole field groups and not just a value, so a long list turns into a large response even when the client only wants to show the first screenful.

There is a second weakness in the same lines. The array is assigned to the ref parameter before the loop starts, and the loop then fills it in place. The method's own summary admits the consequence: if an MxException arrives partway through, the caller is left with a correctly sized array whose later slots are null. A client that shows pages would have to defend against that on every page, so I want the result handed over only once it is complete.

I add a second web method next to the existing one, with a start index, a maximum count and an out parameter for the total. Changing the existing method's parameter list would break every client that already has a proxy for it, so its name, parameters and successful result stay. A new web method only adds an operation to the service description, which existing clients can ignore.

Both methods need the same login, read, copy and error translation. Duplicating the long member-by-member copy is out of the question, because a new member would then have to be added in two places. So the present body becomes a private method that takes a window, and the two web methods are thin callers of it. The whole-list method passes 0 and int.MaxValue; the paged one passes what the client sent.

The window arithmetic is two Math.Min calls. The first index is the smaller of startIndex and dl.Count, and the count is the smaller of maxCount and what remains after that first index. Taking the remainder by subtraction matters: adding startIndex to maxCount directly could overflow, and int.MaxValue is precisely what the whole-list call passes. Once count is clamped, first + count can never exceed dl.Count.

Take an entry with five documents. Today the only possible answer is an array of five. With a start of 3 and a maximum of 10, first is 3 and count is min(10, 2), which is 2; the loop runs for i equal to 3 and 4, and the client gets an array of two plus a total of 5. With a start of 8, first becomes 5 and count becomes 0, so the loop body never runs and the client gets an empty array, still with a total of 5.

The copy statements use the same index on both sides, ReturnValue[i] from dl[i]. Giving the target its own offset would mean touching every one of them for no gain. Instead I keep a local array as long as the library list, fill only the slots inside the window, and then use Array.Copy to move those slots into an array of exactly count elements. The cost is one short-lived array of references, which is small beside the documents themselves. Array.Copy also accepts a length of 0 when the source index equals the array length, so the start-of-8 case needs no special branch.

That local array also settles the half-filled result. The ref parameter is assigned only after the loop and the copy have finished. Suppose a member of the third of five documents throws an MxException. Today the caller has an array of five with two complete documents, one partly filled and two nulls. With the new lines the exception leaves the try block before the assignment, so the array the caller passed in is the one it still has. Whether the library really throws while members are being read I can't tell from here, but the present summary treats it as possible, and the guarantee costs nothing.

The total is set to 0 on entry and to dl.Count only at the end of a successful read. An out parameter must be assigned anyway, and 0 together with a false result is unambiguous. A client should check the success flag before it trusts the total, just as it must before it trusts the array.

Negative arguments need a decision. Treating a negative start as 0 would hide a client's arithmetic mistake by returning the first page again. Filling an ErrorMessage by hand would mix caller errors with library failures, which are the only thing that object reports here. So the paged method throws ArgumentOutOfRangeException before contacting the library, and the exception reaches the web service runtime, as every exception other than MxException already does. A maximum of 0 is legitimate: it returns an empty array and the total, which is a useful way to ask only for the count.

This does not make the library's read any cheaper. Each page still fetches the full DocumentList and throws away what lies outside the window. What is saved is the copying and the size of the response. I know of no ranged read in the library, and keeping a list between requests would bring in staleness questions. It follows that documents added or removed between two page requests can shift positions, and the summary of the new method should say so plainly.

The comments need care, since several become false. The file header speaks of two operations and of a document-list method that does the copying itself. The appointment method explains its default, its login pattern, its label flag and its error translation by pointing at "the read method", which will no longer contain any of those things; they should point at the shared read instead. No code in the appointment method changes.

The class is partial and has a public parameterless constructor in another of its files. Nothing here adds a field or needs setup, so that constructor is unaffected. The one thing worth checking across the other parts is that neither of the two new method names is already taken, which is probably the case, since both are specific to this operation.

Tests should pin down the window first: a middle page, a last page shorter than the maximum, a start equal to the total, a start beyond it, a maximum of 0 and an entry without documents. They should check that joining consecutive pages gives the same documents in the same order as the whole-list call. Two more cases matter: a negative start or maximum raises the argument exception, and an MxException during the copy leaves the incoming array as it was, with a false result, a filled errMsg and, for the paged call, a total of 0.

@@ -1,11 +1,13 @@
 /*
- * Exposes two address-book operations as web methods on a partial web service class. Both methods
+ * Exposes three address-book operations as web methods on a partial web service class: reading all
+ * documents of an entry, reading one page of them, and setting an appointment's description. All
  * follow the same path: get an AddressBookMaster, create an access object from the caller's login
- * string, set PopulateFieldLabels to false, then call the library operation. The document-list
- * method then copies every member of each returned document, one by one, into a new Document array
- * that it hands back through a ref parameter. The appointment method only forwards its arguments.
- * Both report failure by returning false and filling an ErrorMessage from a caught MxException;
- * any other exception type is not caught and reaches the web service runtime.
+ * string, set PopulateFieldLabels to false, then call the library operation. The two document
+ * methods share one private read, which copies every member of each requested document, one by one,
+ * into a new Document array and hands it back through a ref parameter once it is complete. The
+ * appointment method only forwards its arguments. All report library failures by returning false
+ * and filling an ErrorMessage from a caught MxException; any other exception type, including the
+ * one thrown for a negative page argument, is not caught and reaches the web service runtime.
  */
 using System;
 using System.Web.Services;
@@ -18,13 +20,56 @@
     /// Reads the documents attached to the address-book entry named by sAbEntryKey and returns them
     /// in ReturnValue. The bool result is the success flag, and errMsg carries details when it is
     /// false. When the read succeeds, the incoming ReturnValue is replaced entirely. If an
-    /// MxException is thrown before the array is allocated, the caller's original ReturnValue is
-    /// left untouched. If it is thrown partway through the copy loop, ReturnValue holds a correctly
-    /// sized array whose later slots are still null.
+    /// MxException is thrown at any point, even partway through the copying, the caller's original
+    /// ReturnValue is left untouched.
     /// </summary>
     [WebMethodAttribute()]
     public bool AbEntryAccessReadDocumentList(string sLoginString, string sAbEntryKey, ref Document[] ReturnValue, out ErrorMessage errMsg)
     {
+        // The whole list is the window that starts at 0 and has no upper limit. The total is not
+        // passed on, because here it always equals the length of the returned array.
+        int totalCount;
+        return this.ReadAbEntryDocuments(sLoginString, sAbEntryKey, 0, int.MaxValue, ref ReturnValue, out totalCount, out errMsg);
+    }
+
+    /// <summary>
+    /// Reads one page of the documents attached to the address-book entry named by sAbEntryKey. The
+    /// page starts at the zero-based position startIndex and holds at most maxCount documents, in
+    /// the order of the full list. totalCount receives the number of documents in the full list, so
+    /// a maxCount of 0 can be used to ask for the total alone. A startIndex at or past the end
+    /// yields a zero-length array. Success, errMsg and ReturnValue behave as in
+    /// AbEntryAccessReadDocumentList, and totalCount is 0 when the result is false.
+    /// Every call reads the list anew, so documents added or removed between two calls can shift
+    /// the positions of the others.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// startIndex or maxCount is negative.
+    /// </exception>
+    [WebMethodAttribute()]
+    public bool AbEntryAccessReadDocumentListPage(string sLoginString, string sAbEntryKey, int startIndex, int maxCount, ref Document[] ReturnValue, out int totalCount, out ErrorMessage errMsg)
+    {
+        // A negative argument is a mistake of the caller and not a library failure, so it is not
+        // reported through errMsg. It is rejected before the library is contacted.
+        if (startIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException("startIndex");
+        }
+        if (maxCount < 0)
+        {
+            throw new ArgumentOutOfRangeException("maxCount");
+        }
+        return this.ReadAbEntryDocuments(sLoginString, sAbEntryKey, startIndex, maxCount, ref ReturnValue, out totalCount, out errMsg);
+    }
+
+    /// <summary>
+    /// Shared read behind the two document web methods. Copies at most maxCount documents, starting
+    /// at startIndex, into a new array and assigns it to documents only when every copy has
+    /// succeeded. Neither startIndex nor maxCount may be negative.
+    /// </summary>
+    private bool ReadAbEntryDocuments(string sLoginString, string sAbEntryKey, int startIndex, int maxCount, ref Document[] documents, out int totalCount, out ErrorMessage errMsg)
+    {
+        // Stays 0 unless the read completes.
+        totalCount = 0;
         // Starts as success; only the MxException handler below sets it to false, so every path
         // that completes the try block returns true.
         bool returnValue = true;
@@ -42,11 +87,16 @@
             // below, so the copied labels are whatever the library produces with this flag off.
             access.PopulateFieldLabels = false;
             DocumentList dl = access.ReadDocumentList(sAbEntryKey);
-            // The array length matches the library list exactly. An entry with no documents yields
-            // a zero-length array rather than null. For example, dl.Count of 3 allocates slots 0
-            // to 2, and the loop fills each one in order.
-            ReturnValue = new Document[dl.Count];
-            for (int i = 0; i < dl.Count; i++)
+            // The requested window is cut down to what the list holds. A start past the end becomes
+            // dl.Count, which leaves a count of 0. The count is limited by the remaining documents
+            // instead of by adding startIndex and maxCount, because that sum could overflow.
+            int first = Math.Min(startIndex, dl.Count);
+            int count = Math.Min(maxCount, dl.Count - first);
+            // This working array is as long as the library list, so that one index serves both sides
+            // of every assignment below. Only the slots inside the window are filled. For example,
+            // dl.Count of 5 with a window of 2 documents from position 3 fills slots 3 and 4.
+            Document[] ReturnValue = new Document[dl.Count];
+            for (int i = first; i < first + count; i++)
             {
                 // Each slot needs its own Document before any member can be set. The assignments
                 // that follow write straight into members such as RecordId and Owner without
@@ -285,6 +335,14 @@
                 ReturnValue[i].OwnerAddressBook = dl[i].OwnerAddressBook;
                 ReturnValue[i].Key = dl[i].Key;
             }
+
+            // The filled slots are moved into an array of exactly the window's length. An entry with
+            // no documents, or an empty window, yields a zero-length array rather than null.
+            Document[] window = new Document[count];
+            Array.Copy(ReturnValue, first, window, 0, count);
+            // The caller's array is replaced last, so a failure anywhere above leaves it as it was.
+            totalCount = dl.Count;
+            documents = window;
         }
         catch (MxException e)
         {
@@ -312,8 +370,8 @@
     [WebMethodAttribute()]
     public bool AppointmentAccessSetDescription(string sLoginString, string appointmentKey, string activity, bool forAllRecurring, out ErrorMessage errMsg)
     {
-        // Defaults to success, as in the read method above; only the MxException handler sets it
-        // to false.
+        // Defaults to success, as in ReadAbEntryDocuments above; only the MxException handler sets
+        // it to false.
         bool returnValue = true;
         // Assigned before the try block so that the out parameter is set on every path; it stays
         // null when the update succeeds.
@@ -321,10 +379,10 @@
         try
         {
             AddressBookMaster server = this.GetAddressBookMaster();
-            // Uses the same login-string pattern as the read method, but through an appointment
+            // Uses the same login-string pattern as ReadAbEntryDocuments, but through an appointment
             // access object instead of an address-book entry access object.
             AppointmentAccess access = server.CreateAppointmentAccess(sLoginString);
-            // Set to false before the update, the same way the read method does before its read.
+            // Set to false before the update, as ReadAbEntryDocuments does before its read.
             access.PopulateFieldLabels = false;
             // The whole update is this one call. If it throws an MxException, the handler below
             // reports the failure; otherwise the method returns true with errMsg still null.
@@ -332,7 +390,7 @@
         }
         catch (MxException e)
         {
-            // Same translation as the read method: the exception's ErrorDetail and ErrorMessage
+            // Same translation as ReadAbEntryDocuments: the exception's ErrorDetail and ErrorMessage
             // are copied into a new ErrorMessage, and the result becomes false.
             returnValue = false;
 
